Players in the lab spend gold and materials on fusions and socket boosts without knowing what their chances are. The game can only roll an outcome; nothing tells a screen how likely that outcome was. Make it possible to ask, without rolling anything, for the percentage chance of each fusion result with a given set of materials, the percentage chance that a socket boost reaches at least a given value with a given number of luck materials, and the highest boost an attribute can give. The figures must always match the real rolls, and existing results must stay as they are.

The two gambles here are the fusion result and the socket boost, and both exist only as rolls. GetFusionResultType sets up its weightings as local variables, rolls against them and returns a type. GetSocketBoost draws from a weighted pool and returns a number. A screen that wants to tell the player what the odds are has nothing to ask, because the numbers that decide the outcome never leave those methods.

The lab pages already call these methods when a fusion or a socket boost is carried out, and they work out the gold cost through this class too. The odds belong in the same place. If a page worked them out for itself, it would need its own copy of the starting weightings 1000, 100 and 1 and of the ranges 10, 7 and 15, and those copies would drift the first time someone rebalances the game.

So the rule I set myself is that a chance and its roll must read the same source. Writing the percentages out as a separate formula with its own constants would be shorter, but it would recreate the drift inside this class. Simulating a few thousand rolls and counting is the other tempting route. It is noisy, it gives a slightly different figure each time the screen refreshes, and it would consume random numbers for a mere preview.

For fusion, the weightings move into a private helper, GetFusionResultWeightings, which hands back the three numbers through out parameters. The rainbow raises stay in that helper, so GetFusionResultType only has to fetch the weightings and roll. Out parameters fit because the three values are needed together by two methods in this class and nowhere else; a small type just to carry them would be more ceremony than it is worth.

The detail to get right is the inclusive roll. It runs from 0 to rainbowWeighting, so there are rainbowWeighting + 1 outcomes, and the existing comment says that rolls 0 and 1 both give Super when there are no rainbow materials. Super therefore covers baseWeighting + 1 rolls, Great covers colourWeighting - baseWeighting, and Good covers rainbowWeighting - colourWeighting. Together these make exactly rainbowWeighting + 1, so the three chances add up to 100 apart from float rounding.

Take a fusion with no rainbow experience materials. Today the caller gets back one type and no more. With GetFusionResultChance, Super is 2 of 1001 rolls, about 0.2 percent, Great is 99 of 1001, about 9.9 percent, and Good is 900 of 1001, about 89.9 percent. Add one rainbow experience material to a base of another colour and the weightings become 1100, 110 and 2, so Super rises to 3 of 1101, about 0.27 percent. That small step is the sort of thing a player would want to see before paying.

For sockets, GetSocketBoost repeats one calculation three times: ATK subtracts a roll from 11, DEF from 8 and HEALTH from 16, each time one more than the pool's range. I pull the range out as GetMaxSocketBoost, which returns 10, 7 or 15, and 1 for any other attribute. The boost is then the maximum plus one, minus the roll. The maximum is public because a screen showing odds also needs to know where the scale ends.

An attribute with no range of its own must still give 1, and today it does so without drawing from the pool in the switch. I keep that with an early return when the maximum is 1. The general expression would also give 1, since a pool of range 1 holds only the value 1, but it would take extra draws. The call at the top of GetSocketBoost whose result is discarded looks pointless, yet removing it would probably shift the random sequence, and that has nothing to do with showing odds, so it stays.

The pool needs the same treatment as the weightings. Its construction becomes GetDistributionPool, and GetRandomAmountFromDistributionPool asks for that list and then draws from it as before. The chance method can then count entries in the very list the roll uses. A closed formula with triangular numbers would work for the present shape, but it would silently go wrong if somebody changed how often each value appears.

I define the socket chance as reaching at least a given boost, not hitting it exactly. With so many possible values, the exact chances are small numbers that say little, while the chance of 8 or better answers the question a player actually has. An exact figure is still available by subtracting the chance of the next value up. The calculation is easy this way too: the boost falls short only if every draw lands above the highest roll that is good enough, so I raise the share of losing entries to the number of draws and take that from 1.

For ATK the pool has 55 entries, and a boost of 8 or more needs a roll of 3 or less, which 6 entries satisfy. Without luck materials that is 6 of 55, about 10.9 percent. With two luck materials there are three draws, and the chance becomes 1 minus (49/55) cubed, about 29.3 percent. A full 10 without luck materials is 1 of 55, about 1.8 percent. Today GetSocketBoost would just return some number from 1 to 10 for either input.

The edges work out without special branches. Asking for 1 or less leaves no losing entries, so the answer is 100. Asking for more than the maximum makes every entry a losing one, so the answer is 0. A negative luck count makes the draw loop run zero times today, so I clamp it to 0 to keep the chance in line with the single draw that remains. A fusion type that is none of the three matches no rolls and gives 0.

All of this assumes that the UnityHelper methods are fair: that RandomRollInclusive really includes both ends with equal weight, and that GetRandomItemFromList picks every entry equally often. The names and the existing comment point that way, so it is probably so, but it still has to be checked, since the percentages are only as honest as those two. Neither new chance method calls either of them, so opening a screen does not disturb later rolls.

Tests should pin the fusion chances with no materials at 2, 99 and 900 of 1001, and check that the three add up to 100 within a tolerance, also with several rainbow materials and with a Rainbow base. For sockets they should pin the top boost without luck at 1 of 55 for ATK, 1 of 28 for DEF and 1 of 120 for HEALTH, the 100 and 0 ends, and that more luck materials never lower the chance. With a seeded generator, GetSocketBoost should give the same sequence before and after for each attribute.

@@ -4,7 +4,8 @@
  * socket caps. It also picks random quest rewards and crate drops, where the player's rank, from
  * AttributeBodyMath, limits the rarity and the material tier that can drop. All methods are static
  * and stateless. Randomness comes from UnityHelper, and the skill-up material check is shared by
- * the experience and skill-level calculations.
+ * the experience and skill-level calculations. The odds of a fusion result or a socket boost can
+ * also be read without rolling; they use the same weightings and pool as the rolls themselves.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -263,53 +264,64 @@
 	{
 		GetRandomAmountFromDistributionPool(numberOfLuckMats, 10);
 
-		int result;
-
-		// A lower pool roll gives a higher boost. ATK spans 1–10, DEF 1–7 and HEALTH 1–15, and any
-		// other attribute gives 1.
+		int maxBoost = GetMaxSocketBoost(attributeType);
+
+		// An attribute without a range of its own always gives 1 and needs no further roll.
+		if (maxBoost <= 1)
+		{
+			return 1;
+		}
+
+		// A lower pool roll gives a higher boost.
+		return maxBoost + 1 - GetRandomAmountFromDistributionPool(numberOfLuckMats, maxBoost);
+	}
+
+	/// <summary>
+	/// The highest value GetSocketBoost can return. ATK spans 1–10, DEF 1–7 and HEALTH 1–15, and
+	/// any other attribute always gives 1.
+	/// </summary>
+	public static int GetMaxSocketBoost(int attributeType)
+	{
 		switch (attributeType)
 		{
 			case Constants.Attributes.Attack:
-				int atkValue = GetRandomAmountFromDistributionPool(numberOfLuckMats, 10);
-				int atk = 11 - atkValue;
-				result = atk;
-				break;
+				return 10;
 			case Constants.Attributes.Defence:
-				int defValue = GetRandomAmountFromDistributionPool(numberOfLuckMats, 7);
-				int def = 8 - defValue;
-				result = def;
-				break;
+				return 7;
 			case Constants.Attributes.Health:
-				int healthValue = GetRandomAmountFromDistributionPool(numberOfLuckMats, 15);
-				int health = 16 - healthValue;
-				result = health;
-				break;
+				return 15;
 			default:
-				result = 1;
-				break;
-		}
-
-		return result;
+				return 1;
+		}
 	}
 
 	/// <summary>
 	/// Builds a list where each value i from 1 to rollRange appears i times, so higher values are
-	/// likelier. With rollRange 3 it is [1,2,2,3,3,3]. The first draw is then replaced by any lower
-	/// one from numberOfLuckMats extra draws, so more luck mats push the result toward 1. Zero luck
-	/// mats leave a single draw.
+	/// likelier. With rollRange 3 it is [1,2,2,3,3,3].
+	/// </summary>
+	private static List<int> GetDistributionPool(int rollRange)
+	{
+		List<int> modifiers = new List<int>();
+
+		for (int i = 1; i <= rollRange; i++)
+		{
+			for (int j = 1; j <= i; j++)
+			{
+				modifiers.Add(i);
+			}
+		}
+
+		return modifiers;
+	}
+
+	/// <summary>
+	/// Draws once from the distribution pool. That draw is then replaced by any lower one from
+	/// numberOfLuckMats extra draws, so more luck mats push the result toward 1. Zero luck mats
+	/// leave a single draw.
 	/// </summary>
 	private static int GetRandomAmountFromDistributionPool(int numberOfLuckMats, int rollRange)
 	{
-		List<int> modifiers = new List<int>();
-
-		for (int i = 1; i <= rollRange; i++)
-		{
-			for (int j = 1; j <= i; j++)
-			{
-				modifiers.Add(i);
-			}
-		}
-
+		List<int> modifiers = GetDistributionPool(rollRange);
 		int roll = UnityHelper.GetRandomItemFromList(modifiers);
 
 		for (int i = 0; i < numberOfLuckMats; i++)
@@ -323,6 +335,26 @@
 		}
 
 		return roll;
+	}
+
+	/// <summary>
+	/// The percentage chance, from 0 to 100, that GetSocketBoost returns minimumBoost or more.
+	/// Nothing is rolled. For example, an ATK boost of 10 without luck mats is 1 of 55 pool entries,
+	/// about 1.8 percent.
+	/// </summary>
+	public static float GetSocketBoostChance(int attributeType, int minimumBoost, int numberOfLuckMats)
+	{
+		int maxBoost = GetMaxSocketBoost(attributeType);
+		List<int> modifiers = GetDistributionPool(maxBoost);
+
+		// Low rolls give high boosts, so a draw misses when it lands above this roll.
+		int highestWinningRoll = maxBoost + 1 - minimumBoost;
+		float missShare = (float)modifiers.Count(q => q > highestWinningRoll) / modifiers.Count;
+
+		// The lowest draw counts, so the boost falls short only if every draw misses.
+		int numberOfDraws = 1 + Mathf.Max(numberOfLuckMats, 0);
+
+		return (1f - Mathf.Pow(missShare, numberOfDraws)) * 100f;
 	}
 
 	/// <summary>
@@ -330,11 +362,17 @@
 	/// 100/10/1. A second raise applies only when baseMaterialColour is itself Rainbow, since every
 	/// filtered material has that colour.
 	/// </summary>
-	public static int GetFusionResultType(List<ModelData_Character> materials, int baseMaterialColour)
-	{
-		int rainbowWeighting = 1000;
-		int colourWeighting = 100;
-		int baseWeighting = 1;
+	private static void GetFusionResultWeightings(
+		List<ModelData_Character> materials,
+		int baseMaterialColour,
+		out int rainbowWeighting,
+		out int colourWeighting,
+		out int baseWeighting
+	)
+	{
+		rainbowWeighting = 1000;
+		colourWeighting = 100;
+		baseWeighting = 1;
 
 		List<ModelData_Character> rainbowMaterials = materials.Where(q => q.CharacterModel.CharacterClass == Constants.CharacterClasses.ExperienceMaterial && q.CharacterModel.CharacterColour == Constants.ElementColours.Rainbow).ToList();
 
@@ -351,6 +389,18 @@
 				baseWeighting += 1;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Rolls once against the fusion weightings and returns Super, Great or Good.
+	/// </summary>
+	public static int GetFusionResultType(List<ModelData_Character> materials, int baseMaterialColour)
+	{
+		int rainbowWeighting;
+		int colourWeighting;
+		int baseWeighting;
+
+		GetFusionResultWeightings(materials, baseMaterialColour, out rainbowWeighting, out colourWeighting, out baseWeighting);
 
 		// With no rainbow materials the inclusive roll spans 0–1000. Rolls 0–1 give Super, rolls
 		// up to 100 give Great, and the rest give Good.
@@ -371,6 +421,42 @@
 		}
 
 		return result;
+	}
+
+	/// <summary>
+	/// The percentage chance, from 0 to 100, that GetFusionResultType returns fusionType for these
+	/// materials. Nothing is rolled. With no rainbow materials Super is 2 of 1001 rolls, Great 99
+	/// and Good 900. An unknown type gives 0.
+	/// </summary>
+	public static float GetFusionResultChance(
+		List<ModelData_Character> materials,
+		int baseMaterialColour,
+		int fusionType
+	)
+	{
+		int rainbowWeighting;
+		int colourWeighting;
+		int baseWeighting;
+
+		GetFusionResultWeightings(materials, baseMaterialColour, out rainbowWeighting, out colourWeighting, out baseWeighting);
+
+		int matchingRolls = 0;
+
+		if (fusionType == Constants.FusionResultTypes.Super)
+		{
+			// Rolls start at 0, so Super covers one roll more than its weighting.
+			matchingRolls = baseWeighting + 1;
+		}
+		else if (fusionType == Constants.FusionResultTypes.Great)
+		{
+			matchingRolls = colourWeighting - baseWeighting;
+		}
+		else if (fusionType == Constants.FusionResultTypes.Good)
+		{
+			matchingRolls = rainbowWeighting - colourWeighting;
+		}
+
+		return matchingRolls * 100f / (rainbowWeighting + 1);
 	}
 
 	/// <summary>
